Copying from a grid puts only cell contents on the clipboard. Pasted into a spreadsheet or an e-mail, the columns have no names, so users have to type the headings by hand and can easily mislabel them.

Wherever a grid offers copying, let the user also copy the selection with its column headings, from the context menu and by holding Shift with the existing copy shortcuts. Every value must sit under its own heading, even when the selected cells are scattered. Plain copying via "Kopieren", Ctrl+C and Ctrl+Insert must give exactly what it gives now.

SaveSelectedDataToClipboard takes only the view and picks between GetSelectedRows and GetSelectedValues by MultiSelectMode. Its comment states what each branch delivers: every visible column of the selected rows, or only the selected cells. Neither description includes a heading, and the resulting string goes straight into a DataObject as Unicode text. So whatever the user pastes is a block of values with no indication of which column each one came from.

The two ways into that method have nothing to offer either. The context menu adds a single item, gridCopyOption, whose click calls the method with the grid. The key handler checks that Ctrl is held, that the key is C or Insert and that no editor is open, then makes the same call. It never looks at Shift, so Ctrl+Shift+C today does the same as Ctrl+C. That makes Shift a natural modifier for the new variant, though it does change what that combination produces, which is why the request has to say so.

I make headings a second choice beside plain copying and leave the default alone. People who paste a single value into a text field would be annoyed by a heading in front of it, and that is an everyday use of copying. SaveSelectedDataToClipboard therefore gets a withHeaders parameter that defaults to false, and the existing menu click keeps calling it with the grid alone. The branch it then takes is the same mode check with the same two methods as before.

An opt-in switch on the method that sets up copying would be possible, but I decide against it. Every form would have to turn it on before any user saw a difference, and the key handler would need some way to learn the setting for its grid. An extra menu entry costs little, and the wish to know what a column means applies to any grid that can be copied.

I also leave GetSelectedRows and GetSelectedValues with their signatures. They are public, so other code may call them or pass them as delegates, and an additional optional parameter would break the delegate case. The heading variants become private methods next to them. Only the clipboard method needs them, so nothing new is exposed.

For whole rows the work is small. GetSelectedRowsWithHeaders collects the visible columns in order, writes their titles separated by tabs, adds CRLF and appends what GetSelectedRows returns. This relies on that method putting one tab between the visible columns in the same order. It probably does, given the comment about copying every visible column, but it should be checked with a test, because the alignment depends on it.

Take a grid in row mode with two visible columns captioned Fall-ID and Status, and two selected rows holding 17 and Open, then 18 and Closed. With the present lines, Ctrl+Shift+C puts just the values on the clipboard, presumably as two tab-separated lines. With the new lines the same keys give a first line of Fall-ID, tab, Status, followed by those same two lines. Ctrl+C without Shift passes false for withHeaders and gets the result of GetSelectedRows unaltered.

Cell mode is where a simple solution goes wrong. Putting a heading line in front of the GetSelectedValues result would work only if every row had the same columns selected. A user can pick cells freely with Ctrl held, and a plain list of the selected cells has no placeholder for the ones left out. The second value in a row could then land under the wrong heading, which is worse than having no heading at all.

So GetSelectedValuesWithHeaders builds a proper rectangle. It first gathers the union of columns that have a selected cell in any row, then orders them as they appear on screen by walking VisibleColumns. Each row writes one entry per column in that list: the display text where the cell is selected, an empty string where it is not. Copying the unselected value instead would be simpler, but it would put data on the clipboard that the user did not choose.

An example with columns A, B and C shows the effect. The first row has A and C selected with the values a1 and c1, and the second row has only B selected with b2. The new heading copy gives A, B, C on the first line; then a1, an empty entry and c1; then an empty entry, b2 and an empty entry. Each value sits under its column. A single selected cell simply becomes its title, CRLF and its value.

Captions bring an edge case of their own. A heading may contain a line break so that it wraps in a narrow column, and a raw break would split the heading line into two pasted rows. GetHeaderLine therefore replaces line breaks and tabs in titles with a space, so a caption of Datum, CRLF, Befund is copied as Datum Befund. I do not apply this to the cell texts, because the request is about headings and the values should read as the grid displays them.

A column may also have no caption. The group-row drawing already has an answer for that: it uses Caption and falls back to the column's ToString text when the caption is empty. I move that rule into GetColumnTitle and use it in both places, so a copied heading and a group row name the same column alike. The condition and the fallback stay the same, so the group text does not change. The flattening of line breaks stays out of this helper for that very reason.

With nothing selected, I do not want a lone heading line on the clipboard. The heading variants run only when SelectedRowsCount is greater than zero; otherwise the method takes the plain branch as it does today. The cell variant also returns an empty string if no selected column turns out to be visible. The check for an open editor still comes before the call, so holding Shift while editing does not trigger a grid copy either.

Tests should pin the scattered selection first, since that is the case most easily broken, along with a row copy whose heading count matches its value count. A caption with a line break, an empty caption and a single cell are worth one check each. Plain copying should be compared in both modes to confirm that its text is untouched. The comments on the context menu, the shortcuts and the clipboard method speak of one kind of copy, so they need to mention the second one too.

@@ -6,8 +6,8 @@
  * subscribe handlers to its events, so calling one twice on the same control adds a second
  * handler. Copying starts from a key press or a context menu item, and SaveSelectedDataToClipboard
  * then chooses GetSelectedRows or GetSelectedValues from the multi-select mode that
- * AddCopyFunctionalityToGrid set earlier. The shared colour fields are read only when a
- * configuration method runs.
+ * AddCopyFunctionalityToGrid set earlier, or their counterparts that put a line of column
+ * headings first. The shared colour fields are read only when a configuration method runs.
  */
 using System.Reflection;
 using OncoBox2.Logic;
@@ -217,9 +217,7 @@
         var gridGroupRowInfo = e.Info as GridGroupRowInfo;
         if (gridGroupRowInfo == null) return;
 
-        // A column with an empty caption falls back to its ToString text.
-        var groupColumnName = gridGroupRowInfo.Column.Caption;
-        if (gridGroupRowInfo.Column.Caption == string.Empty) groupColumnName = gridGroupRowInfo.Column.ToString();
+        var groupColumnName = GetColumnTitle(gridGroupRowInfo.Column);
 
         // Produces text such as "Status : Open (Anzahl: 4)"; GetChildRowCount counts the immediate
         // children of the group row, which are subgroups when grouping is nested.
@@ -293,7 +291,7 @@
     private static void gridView_PopupMenuShowing_CopyOnly(object sender, PopupMenuShowingEventArgs e,
         GridView gridView)
     {
-        // Over a data cell the copy item is added to the menu; over any other area, such as
+        // Over a data cell the copy items are added to the menu; over any other area, such as
         // headers, group rows or empty space, no menu is shown.
         if (e.HitInfo.HitTest == GridHitTest.RowCell)
         {
@@ -319,7 +317,13 @@
         // The selection is read when the item is clicked, not when the menu opens.
         gridCopyOption.Click += (b, c) => { SaveSelectedDataToClipboard(gridView); };
 
+        // Second entry without an icon, so the plain copy stays the more prominent one.
+        var gridCopyWithHeadersOption = new DXMenuItem();
+        gridCopyWithHeadersOption.Caption = "Mit Überschriften kopieren";
+        gridCopyWithHeadersOption.Click += (b, c) => { SaveSelectedDataToClipboard(gridView, true); };
+
         e.Menu.Items.Add(gridCopyOption);
+        e.Menu.Items.Add(gridCopyWithHeadersOption);
     }
 
     private static void gridView_KeyDown_for_Copy(object sender, KeyEventArgs e)
@@ -330,11 +334,11 @@
         if (e.Control)
         {
             // Ctrl+C and Ctrl+Insert copy only when no editor is open, so copying text inside an
-            // active editor keeps working.
+            // active editor keeps working. Holding Shift as well adds the column headings.
             if (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert)
                 if (!gridView.IsEditing)
                 {
-                    SaveSelectedDataToClipboard(gridView);
+                    SaveSelectedDataToClipboard(gridView, e.Shift);
                     e.Handled = true;
                 }
 
@@ -342,13 +346,27 @@
         }
     }
 
-    private static void SaveSelectedDataToClipboard(GridView view)
+    private static void SaveSelectedDataToClipboard(GridView view, bool withHeaders = false)
     {
         // RowSelect mode copies every visible column of the selected rows; cell mode copies only
         // the selected cells.
-        var selectedValues = view.OptionsSelection.MultiSelectMode == GridMultiSelectMode.RowSelect
-            ? GetSelectedRows(view)
-            : GetSelectedValues(view);
+        var isRowSelect = view.OptionsSelection.MultiSelectMode == GridMultiSelectMode.RowSelect;
+
+        string selectedValues;
+        // Without a selection there is nothing to put headings on, so the plain branch is taken.
+        if (withHeaders && view.SelectedRowsCount > 0)
+        {
+            selectedValues = isRowSelect
+                ? GetSelectedRowsWithHeaders(view)
+                : GetSelectedValuesWithHeaders(view);
+        }
+        else
+        {
+            selectedValues = isRowSelect
+                ? GetSelectedRows(view)
+                : GetSelectedValues(view);
+        }
+
         // Wrapped as Unicode text so it pastes as plain tab-separated text.
         var dataObj = new DataObject(DataFormats.UnicodeText, selectedValues);
 
@@ -425,6 +443,82 @@
         }
 
         return result;
+    }
+
+    // One line with the titles of all visible columns, followed by the GetSelectedRows text.
+    private static string GetSelectedRowsWithHeaders(GridView view)
+    {
+        var columns = new List<GridColumn>();
+        for (var i = 0; i < view.VisibleColumns.Count; i++)
+        {
+            columns.Add(view.VisibleColumns[i]);
+        }
+
+        return GetHeaderLine(columns) + "\r\n" + GetSelectedRows(view);
+    }
+
+    /// <summary>
+    /// Copies a rectangle of all columns that have a selected cell in any row. Cells that are not
+    /// selected stay empty, so every value is below its own heading. There are no trailing
+    /// separators.
+    /// </summary>
+    private static string GetSelectedValuesWithHeaders(GridView view)
+    {
+        var selectedRows = view.GetSelectedRows();
+
+        var selectedColumns = new HashSet<GridColumn>();
+        foreach (var rowHandle in selectedRows)
+        {
+            selectedColumns.UnionWith(view.GetSelectedCells(rowHandle));
+        }
+
+        // Walking the visible columns gives the order shown on screen.
+        var columns = new List<GridColumn>();
+        for (var i = 0; i < view.VisibleColumns.Count; i++)
+        {
+            if (selectedColumns.Contains(view.VisibleColumns[i])) columns.Add(view.VisibleColumns[i]);
+        }
+
+        if (columns.Count == 0) return string.Empty;
+
+        var lines = new List<string> { GetHeaderLine(columns) };
+        foreach (var rowHandle in selectedRows)
+        {
+            var columnsOfRow = new HashSet<GridColumn>(view.GetSelectedCells(rowHandle));
+            var cells = new List<string>();
+            foreach (var column in columns)
+            {
+                cells.Add(columnsOfRow.Contains(column)
+                    ? view.GetRowCellDisplayText(rowHandle, column)
+                    : string.Empty);
+            }
+
+            lines.Add(string.Join("\t", cells));
+        }
+
+        return string.Join("\r\n", lines);
+    }
+
+    private static string GetHeaderLine(List<GridColumn> columns)
+    {
+        var titles = new List<string>();
+        foreach (var column in columns)
+        {
+            // Line breaks and tabs inside a caption would split the heading line when pasted.
+            titles.Add(GetColumnTitle(column)
+                .Replace("\r\n", " ")
+                .Replace('\n', ' ')
+                .Replace('\r', ' ')
+                .Replace('\t', ' '));
+        }
+
+        return string.Join("\t", titles);
+    }
+
+    // A column with an empty caption falls back to its ToString text.
+    private static string GetColumnTitle(GridColumn column)
+    {
+        return column.Caption == string.Empty ? column.ToString() : column.Caption;
     }
 
     private static void SetGridViewMultiselectForCopy(GridView aGridview)
